When a custom question's Render throws, the failure vanishes. The panel keeps whatever controls were added before the exception, and the question still counts as rendered, so code that relies on that state goes on to work with controls that may not exist. A failed question should not count as rendered, should leave none of its half-built controls on the panel, and should tell the user, with the error text, that it could not be displayed. The exception must still not reach the caller. Detaching must always reset the question, even if Detach itself throws.

BaseRender stores the panel, calls Render inside a try, catches every Exception with an empty block, and then sets mRendered to true. That assignment sits after the catch, so it runs whether Render finished or gave up on its first statement. The flag therefore says only that Render was attempted, while its name, and the fact that it is protected, invite subclasses to read it as a sign that their controls exist.

The second half of the problem is what stays on the panel. Render is free to add controls to AnswerPanel as it goes, so an exception midway leaves the earlier ones in place. The user sees part of a question, or nothing at all, with no hint that something broke. A blank panel looks just like a custom question that has no answer controls of its own.

Take a Render that adds a text box and a list, then throws an InvalidOperationException with the message "no items" before adding a third control. Starting from an empty panel, today's code ends with two controls on it, mRendered true and the message lost. With the new behaviour the panel holds one label reading "This question could not be displayed: no items", and mRendered is false.

The simplest remedy would be to let the exception out of BaseRender. I don't want that, because the question classes that host custom code call BaseRender as a plain statement, and they have never had to expect an exception from it. One broken custom question could then disturb the whole screen. Swallowing the exception is a reasonable boundary; hiding the fact that it happened is the bug. So the catch stays as broad as it is, and what changes is what happens inside it.

Moving the assignment of mRendered to directly after the Render call, inside the try, gives the flag its proper meaning. In the catch I also set it to false explicitly. That matters when BaseRender runs twice without a detach between: the first success leaves the flag true, and a failing second attempt must not inherit it. I don't clear it before calling Render, since a subclass may look at the flag during a repeated render, and that is no part of this problem.

For the cleanup I can't simply clear the panel. It is handed in from outside and may already hold controls that don't belong to the custom question. So I record which controls are on it before Render starts and, on failure, take off only those that are new. If the panel begins with one heading label and Render adds two controls before throwing, today three controls remain; afterwards the heading remains together with the notice. The removal walks over a copy of the collection, so taking controls off doesn't upset the loop.

I deliberately remove those controls without disposing them. They belong to the subclass, which probably still holds them in fields, and may even reuse one across renders. Detach still runs later and is the right place to release them. Removing a control that is no longer on the panel is harmless in Windows Forms, so a Detach that does so still works.

The notice does belong to the base class, so the base class must manage its life. I keep a reference to the label and remove and dispose it in two situations: at the start of the next BaseRender, so that a retry doesn't draw beneath an old message, and at the start of BaseDetach. In BaseDetach it goes before Detach rather than after, because a subclass may loop over AnswerPanel's controls and expect only its own types there. The removal goes through the label's own Parent, so it also works if the next render is given a different panel, or if something else has already cleared the old one.

BaseDetach needs care for a related reason. Today Detach runs first, and the panel reference and flag are reset only if it returns. A half-finished Render is exactly the situation in which Detach is likely to fail, say on a field that was never assigned. Then mAnswerPanel keeps pointing at the old panel and mRendered keeps its value. Putting the reset in a finally block closes that gap while the exception from Detach still goes to the caller as it does now. Swallowing it as well would hide a second fault and change what callers get.

A small point is a null panel. At present, a Render that never touches AnswerPanel succeeds even when BaseRender is passed null, and one that does touch it fails inside the try. Recording the existing controls happens before the try, so without care it would turn a null panel into an escaping exception. The helper that reads the controls returns an empty array in that case, and the notice is skipped since there is nowhere to put it. The result for such calls stays quiet.

There is a trade-off to accept. A Render that throws on its very last statement may today leave a question that happens to be usable, and that question will now be replaced by the message. I think this is right: nobody can tell from outside whether the missing part mattered, and a survey answer gathered through a partly built question is worse than a visible fault. Custom questions that lean on the silent catch will need their Render mended, and the error text in the notice helps with that.

Another limit is that the base class doesn't stop SaveAnswerValue from being called after a failed render, and the hosting question does call it directly on the custom code. Skipping it from here isn't possible without changing a public virtual member, and an override may have data to save that has nothing to do with its controls. What I can do is make mRendered trustworthy and say so in the comments on SaveAnswerValue, Detach and Render, so that an override can check the flag before reading its controls.

One thing I weighed and left alone is that taking a control off the panel can trigger subclass handlers, and such a handler could in principle throw out of the catch. Wrapping the cleanup in another silent catch would bring back the kind of hiding I am removing here, and the case is remote, so I prefer to keep the code plain.

Tests can use a small subclass whose Render and Detach throw on demand. They should pin down that a failed render leaves mRendered false, keeps controls that were on the panel beforehand, removes the new ones and shows exactly one notice containing the exception message. A retry that succeeds should leave no notice and set the flag to true. A throwing Detach should still pass its exception on, with AnswerPanel null and mRendered false afterwards. A normal render and detach should show no notice at any point.

@@ -15,12 +15,20 @@
 	/// <summary>
 	/// Base for custom questions. BaseInit must run before any member that reads the engine
 	/// question, or those members throw NullReferenceException.
+	/// A Render that throws does not disturb the caller: the panel then shows a notice instead of
+	/// the question, and the question does not count as rendered.
 	/// </summary>
 	public abstract class PPCCustomQuestionBase
 	{
 		private Panel mAnswerPanel;
 		private ExecuteQuestion mExeQuestion;
+		/// <summary>
+		/// True only after a Render that ran to its end. False before the first BaseRender, after
+		/// BaseDetach and after a Render that threw.
+		/// </summary>
 		protected Boolean mRendered = false;
+		// Shown on the panel after a failed Render, otherwise null.
+		private Label mRenderNotice;
 
 		public PPCCustomQuestionBase()
 		{ }
@@ -77,37 +85,92 @@
 
 		/// <summary>
 		/// Detach runs while AnswerPanel is still set, so a subclass can remove what it added
-		/// before the panel reference is dropped.
+		/// before the panel reference is dropped. The state is reset even if Detach throws, and
+		/// the exception still reaches the caller.
 		/// </summary>
 		public void BaseDetach()
 		{
-			this.Detach();
-			this.mAnswerPanel = null;
-			mRendered = false;
-		}
-
-		/// <summary>
-		/// The panel is stored before Render so Render can add controls to AnswerPanel.
+			// Goes first, so that Detach never meets the notice among the panel's controls.
+			this.RemoveRenderNotice();
+			try
+			{
+				this.Detach();
+			}
+			finally
+			{
+				this.mAnswerPanel = null;
+				mRendered = false;
+			}
+		}
+
+		/// <summary>
+		/// The panel is stored before Render so Render can add controls to AnswerPanel. If Render
+		/// throws, the controls it had added are taken off again and a notice is shown instead.
 		/// </summary>
 		public void BaseRender(Panel inAnswerPanel)
 		{
+			this.RemoveRenderNotice();
 			mAnswerPanel = inAnswerPanel;
+			Control[] before = GetControls(inAnswerPanel);
 			try
 			{
 				this.Render();
-			}
-			catch (Exception ) 
-			{ }
-			
-			mRendered = true;
+				mRendered = true;
+			}
+			catch (Exception ex)
+			{
+				mRendered = false;
+				RemoveControlsAddedSince(inAnswerPanel, before);
+				this.ShowRenderNotice(inAnswerPanel, ex);
+			}
+		}
+
+		private static Control[] GetControls(Panel inPanel)
+		{
+			// A Render that does not touch the panel works without one.
+			if (inPanel == null)
+			{
+				return new Control[0];
+			}
+
+			Control[] controls = new Control[inPanel.Controls.Count];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i] = inPanel.Controls[i];
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// The controls are not disposed, they belong to the subclass and its Detach still runs.
+		/// </summary>
+		private static void RemoveControlsAddedSince(Panel inPanel, Control[] inBefore)
+		{
+			foreach (Control control in GetControls(inPanel))
+			{
+				if (Array.IndexOf(inBefore, control) < 0)
+				{
+					inPanel.Controls.Remove(control);
+				}
+			}
 		}
 
 		protected virtual void Init()
 		{
 		}
 
+		/// <summary>
+		/// Also runs after a Render that threw, so some controls may never have been created.
+		/// mRendered is false in that case.
+		/// </summary>
 		protected abstract void Detach();
+
+		/// <summary>
+		/// Adds the question's controls to AnswerPanel. An exception marks the question as not
+		/// rendered, and its text is shown to the user.
+		/// </summary>
 		protected abstract void Render();
+
 		/// <summary>
 		/// Return null if there is no error and the error message if there is an error
 		/// </summary>
@@ -129,6 +192,8 @@
 		///    custom question might do some custom data
 		///    collection.  Those should be saved whenever
 		///    they navigated off of the question.
+		/// This class does not block the call after a Render
+		/// that threw. Check mRendered before reading controls.
 		/// </summary>
 		public virtual void SaveAnswerValue(Boolean inICalled)
 		{}
@@ -150,6 +215,38 @@
 			{
 				AnswerChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// A blank panel would look like a question without any answer controls.
+		/// </summary>
+		private void ShowRenderNotice(Panel inPanel, Exception inError)
+		{
+			if (inPanel == null)
+			{
+				return;
+			}
+
+			mRenderNotice = new Label();
+			mRenderNotice.Text = "This question could not be displayed: " + inError.Message;
+			mRenderNotice.Dock = DockStyle.Fill;
+			inPanel.Controls.Add(mRenderNotice);
+		}
+
+		private void RemoveRenderNotice()
+		{
+			if (mRenderNotice == null)
+			{
+				return;
+			}
+
+			// The panel may have been cleared already, or differ from the current one.
+			if (mRenderNotice.Parent != null)
+			{
+				mRenderNotice.Parent.Controls.Remove(mRenderNotice);
+			}
+			mRenderNotice.Dispose();
+			mRenderNotice = null;
 		}
 
 		protected int QuestionAnswerRequestedSize
